The Destroy button gives no hint that the item on the cursor is equipped, so a worn piece of gear goes after one ordinary confirmation. Destroying part of an equipped stack also unequips the part that is kept. The dialog should warn when equipped gear would be lost entirely and ask a second time, as it does for locked items; a partly destroyed stack should stay equipped. Confirming should also go by the item's state at that moment: respect a new lock, and if the item is gone or fewer are left than confirmed, destroy nothing and tell the player.

The first dialog in `Pressed` builds its text from the item name, the amount and one optional warning for Rare or better items. `locked` is the only thing that leads to a second dialog. Yet `Destroy` itself calls `p.IsItemEquiped(item)` and unequips the item before it goes, so the code already expects equipped items to arrive here. The player is simply never told, and a worn chest piece gets the same prompt as a stone.

The second weakness is timing. `locked` is read when Destroy is pressed, and that value decides whether `offer` opens a second dialog or is just `destroy`. If the item becomes locked while the first dialog is open, confirming it destroys a locked item with no further question. The amount is captured at the same moment, which is right, but `Destroy` clamps it to `item.m_stack` afterwards. A stack that has shrunk in the meantime is therefore destroyed whole, even though the player agreed to a different number. The lambda also ignores the bool that `Destroy` returns, so a refusal there would look like a button that did nothing.

The unequip step has a flaw of its own: it runs for any equipped item, whatever the amount. Take an equipped stack of 20 arrows with 5 held on the cursor. Today the arrows are unequipped, 5 are destroyed, and the remaining 15 sit in the bags unequipped. Nothing requires that, because the item object survives. This matters for the new warning too: asking twice over "equipped" makes sense only when the equipped thing is really lost. I want one rule for both, so `LosesEquipped` is true when the amount covers the whole stack and the item is equipped, and the warning, the second dialog and the unequip call all use it.

That rule compares the amount with `item.m_stack`, so inside `Destroy` the clamp has to come first. With an amount of 0 and a stack of 1, the unclamped comparison would say the stack survives, while the clamp then raises the amount to 1 and the whole item goes. Clamping before the equipped test avoids leaving a removed item equipped. Reading the name afterwards is unaffected, since it is still read before the removal.

For the timing problem, I could keep the nested lambda in `Pressed` and add more conditions to it, but that still decides too early. Instead, confirming the first dialog runs `Offer`, which reads the lock and the equipped state at that point. The player, item and amount stay captured at the press, because those are what the dialog text names. The equipped line in the first dialog is then information as of the press, while the decision to ask again always uses current state. An item that gets equipped while the first dialog is open therefore still leads to the second one.

`StillThere` covers the item that has changed. It runs at the start of `Offer` and again when the second dialog is confirmed, since the player can linger over either. Suppose the dialog says x20 and only 8 are left on confirming. Today the clamp turns 20 into 8 and the rest of the stack is gone; with the check, 8 is less than 20, nothing is destroyed and a centre message says so. If the stack has grown to 25, the check passes and 20 are destroyed, which is what was agreed. A player object that no longer exists gets a quiet return, as there is nobody to message.

I considered putting this refusal into `Destroy` itself, but that method is public and clamps its amount deliberately. A test command calls it directly with `item.m_stack`, and a direct caller should keep that tolerance. With a full stack, the new equipped rule gives the same answer as the old test, so that call behaves as before. The strict check belongs to the dialog path only, because only there has someone agreed to a specific number.

The wording should stay put where it already works. A locked item that is not equipped still gets the title "Locked item" and the same sentence, and a Rare item on its own keeps its red warning. An equipped one gets "Equipped item", and one that is both is described as locked and equipped under the locked title. In the first dialog, the equipped warning follows the rarity warning within one tinted string, so both appear in red.

The bag tab button and a scenario test command both go through `Pressed`, whose signature does not change. A scenario that destroys an equipped item through that route will now meet a second dialog, so any such script needs checking; it probably has to confirm twice. Opening a dialog from the confirm callback of another is nothing new, since the locked case already does exactly that.

Tests should pin down the decisions rather than the layout. An equipped single item must take two confirmations, while 5 of 20 equipped arrows take one and leave 15 still equipped. An item locked after the first dialog opens must ask again. A stack that drops from 20 to 8 before confirming must remain at 8, with the message shown. A direct `Destroy` call with an amount of 0 on an equipped single item should still unequip it before removal, which guards the order of the clamp.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Permanently delete the item on the cursor (the "Destroy" button). The
     /// confirmation is ConfirmDialog: it names the item and amount, and
-    /// asks a second time for a locked item.
+    /// asks a second time for a locked item or for equipped gear that would be lost.
+    /// The item is checked again on confirming, as it may have changed by then.
     /// </summary>
     public static class ItemDestroy
     {
@@ -41,21 +42,36 @@
             string itemName = Localization.instance.Localize(dragged.m_shared.m_name) + (amount > 1 ? $" x{amount}" : "");
             // Rare or better by enum order: such items get an extra red warning line.
             bool rare = Loot.LootRoller.GetRarity(dragged) >= Loot.Rarity.Rare;
-            bool locked = QuickWins.SlotLocks.IsLocked(dragged);
-            // The player, item and amount are captured now, when Destroy is pressed, not when the
-            // dialog is confirmed.
-            Action destroy = () => Destroy(p, dragged, amount);
-            // A locked item needs a second confirmation; otherwise confirming the first dialog
-            // destroys at once.
-            Action offer = locked ? (Action)(() => ConfirmDialog.Show(
-                "Locked item",
-                $"{Theme.Tint(itemName, Theme.HexGold)} is locked.\nDestroy it anyway?",
-                "Destroy anyway", destroy, true,
-                "Cancel", null, null, null)) : destroy;
+            string warnings = (rare ? "This is a Rare or better item. " : "")
+                + (LosesEquipped(p, dragged, amount) ? "You have it equipped. " : "");
+            // The player, item and amount are captured now, when Destroy is pressed. Whether the
+            // item is locked or equipped is read again when the dialog is confirmed.
+            Action offer = () => Offer(p, dragged, amount, itemName);
             ConfirmDialog.Show(
                 "Destroy item",
-                $"Destroy {Theme.Tint(itemName, Theme.HexGold)}?\n" + (rare ? Theme.Tint("This is a Rare or better item. ", Theme.HexBad) : "") + "It is gone for good.",
+                $"Destroy {Theme.Tint(itemName, Theme.HexGold)}?\n" + (warnings != "" ? Theme.Tint(warnings, Theme.HexBad) : "") + "It is gone for good.",
                 "Destroy", offer, true,
+                "Cancel", null, null, null);
+        }
+
+        /// <summary>Runs when the first dialog is confirmed: destroys, or asks a second time.</summary>
+        private static void Offer(Player p, ItemDrop.ItemData item, int amount, string itemName)
+        {
+            if (!StillThere(p, item, amount)) return;
+            bool locked = QuickWins.SlotLocks.IsLocked(item);
+            bool equipped = LosesEquipped(p, item, amount);
+            if (!locked && !equipped)
+            {
+                Destroy(p, item, amount);
+                return;
+            }
+            string state = locked && equipped ? "locked and equipped" : locked ? "locked" : "equipped";
+            // The second dialog can stay open just as long, so the item is checked once more.
+            Action destroy = () => { if (StillThere(p, item, amount)) Destroy(p, item, amount); };
+            ConfirmDialog.Show(
+                locked ? "Locked item" : "Equipped item",
+                $"{Theme.Tint(itemName, Theme.HexGold)} is {state}.\nDestroy it anyway?",
+                "Destroy anyway", destroy, true,
                 "Cancel", null, null, null);
         }
 
@@ -70,11 +86,12 @@
             // The cursor is cleared before the item it holds is removed.
             InventoryDrag.Cancel();
 
+            amount = Mathf.Clamp(amount, 1, item.m_stack);
             // Unequipped before removal so nothing stays equipped after the item has been removed.
-            if (p.IsItemEquiped(item)) p.UnequipItem(item, false);
+            // What is left of a partly destroyed stack stays equipped.
+            if (LosesEquipped(p, item, amount)) p.UnequipItem(item, false);
             // The name is read before the item is removed.
             string name = Localization.instance.Localize(item.m_shared.m_name);
-            amount = Mathf.Clamp(amount, 1, item.m_stack);
             // BeforeLeave runs while the item is still in the inventory; Left runs only after
             // removal and only when BeforeLeave returned true.
             bool restyled = Cosmetics.Transmog.BeforeLeave(p, item);
@@ -90,5 +107,20 @@
                 "Destroyed " + name + (amount > 1 ? $" x{amount}" : ""));
             return true;
         }
+
+        /// <summary>True when the item is equipped and this amount takes its whole stack.</summary>
+        private static bool LosesEquipped(Player p, ItemDrop.ItemData item, int amount)
+        {
+            return amount >= item.m_stack && p.IsItemEquiped(item);
+        }
+
+        /// <summary>Whether the confirmed amount can still be taken; tells the player if not.</summary>
+        private static bool StillThere(Player p, ItemDrop.ItemData item, int amount)
+        {
+            if (p == null) return false;
+            if (p.GetInventory().ContainsItem(item) && item.m_stack >= amount) return true;
+            p.Message(MessageHud.MessageType.Center, "That item has changed. Nothing was destroyed.");
+            return false;
+        }
     }
 }
